The "Cartera por broker" report builds its CXC_SALDOS query twice, once for the print preview and once for the Excel export. Both copies gather ramos, brokers and clients, drop the CODIGO = 0 brokers and assemble the same positional parameter list. If either copy drifts, for example a parameter reordered or a new filter added to only one, the preview and the spreadsheet quietly disagree. The explanatory comments also sit only in the print copy. The query should be defined in one place, and print and export should behave exactly as they do today.

Today `metImprimirFormaBase` and `metExportarFormaBase` each run the same sequence inside their `try` blocks. They join every `_dtRamos` id into `ramo`, remove the `CODIGO = 0` rows from `_dtBrokers`, join the remaining broker codes into `broke` and the client codes into `cliente`, and build a thirteen-element `object[]`. That array holds the company, the main branch, `udte_hasta.Value`, four `true` flags, `ramo`, the branch list `ag`, the `uos_estado` value, `broke`, `cliente` and `false`. Each method then calls `_traerFiltrado("CXC_SALDOS", parametros)`. The only differences between the two copies are the comments. The print copy explains the side effect on `_dtBrokers` and the fact that the stored procedure binds by position. The export copy has neither comment.

The weakness is plain duplication of something order-sensitive. The stored procedure takes its arguments by position, so the two array literals must stay identical element for element. Nothing enforces that except care. A maintainer reading only the export method does not even see the warning about order or about the broker rows being removed from the shared table.

I plan to move that whole block into one private method that takes the branch list and returns the `DataSet`. Both callers will then shrink to `var ds = TraerSaldos(ag);`. The comments move with the code, so they now cover both paths. The print path keeps its comment about expecting at least two result tables right after the call. The export path keeps binding `ds.Tables[0]` to `gridControl1`.

I am passing `ag` in rather than computing it inside the helper, because both callers need it earlier. They check it for emptiness, show the "Escoja una o varias Sucursales" message and focus the grid before any splash appears. I also considered folding that validation and the splash and menu handling into the shared method, but the two paths are not actually identical there. Print calls `OcultarSplash` in the `catch` and again after it. Export calls it inside the `try` before `mensaje("Reporte procesado")` and again in the `catch`. Unifying those would change observable behaviour, and this should be a pure refactor, so they stay as they are.

Exceptions need care. The helper is called from inside each caller's existing `try`. Anything it throws, such as a missing column in `AsignaValores` or a failure in `_traerFiltrado`, still lands in the same `catch` and shows the same "Administrador" warning. The mutation of `_dtBrokers` also stays exactly as it is. The first run on a form removes the `CODIGO = 0` rows and later runs find none to remove. That is the documented current behaviour and this refactor must not change it.

Take an example: `_dtRamos` ids 1 and 2, `_dtBrokers` codes 0, 5 and 9, clients 10 and 11, branches "3,4" checked, and estado "I". Under the present lines both methods produce `ramo` = "1,2", `broke` = "5,9" and `cliente` = "10,11", and pass `{Empresa, SucursalMatriz, fecha, true, true, true, true, "1,2", "3,4", "I", "5,9", "10,11", false}`. Under the new lines the helper builds that same array once, so print and export cannot diverge. A second export on the same form still sends `broke` = "5,9", because the 0 row is already gone.

Nothing outside this form changes. The constructor signature used by the main menu entry is untouched, and so are the public overrides and the public `AsignaValores`, `ChangeCheckbox` and `CellChange` members, which may be relied on elsewhere. The new method is private. `DataSet` comes from `System.Data`, which the file already imports, so no new using is needed.

A test should pin down the contract. It should inject a fake `Traer_FiltradoHandler` that records its arguments and returns a dataset with two tables. It should then trigger print and export on the same form and assert three things: both calls use the name "CXC_SALDOS", both send identical thirteen-element arrays, and the broker list excludes code 0 on both the first and the second run.

@@ -65,20 +65,7 @@
 
                 try
                 {
-                    var ramo = AsignaValores(_dtRamos, "id");
-                    // Removing the CODIGO = 0 rows changes _dtBrokers itself, so later print or
-                    // export runs on this form no longer see those rows.
-                    var row = _dtBrokers.Select("CODIGO = 0");
-                    foreach (var broker in row) _dtBrokers.Rows.Remove(broker);
-                    var broke = AsignaValores(_dtBrokers, "CODIGO");
-                    var cliente = AsignaValores(_dtClientes, "codigo");
-
-                    // The stored procedure takes these values by position, so their order must
-                    // match it. Ramos, brokers and clients send every row, not a user selection.
-                    // The estado value is the raw DataValue: I, P or %.
-                    var parametros = new object[]
-                    {_acceso.Empresa, _acceso.SucursalMatriz, udte_hasta.Value, true, true, true, true, ramo, ag, uos_estado.Value.ToString(), broke, cliente, false};
-                    var ds = _traerFiltrado("CXC_SALDOS", parametros);
+                    var ds = TraerSaldos(ag);
                     // At least two result tables are expected. With fewer, the indexer throws and
                     // the catch shows the message.
                     ds.Tables[0].TableName = "CXC_SALDOS";
@@ -140,14 +127,7 @@
 
                 try
                 {
-                    var ramo = AsignaValores(_dtRamos, "id");
-                    var row = _dtBrokers.Select("CODIGO = 0");
-                    foreach (var broker in row) _dtBrokers.Rows.Remove(broker);
-                    var broke = AsignaValores(_dtBrokers, "CODIGO");
-                    var cliente = AsignaValores(_dtClientes, "codigo");
-                    var parametros = new object[]
-                    {_acceso.Empresa, _acceso.SucursalMatriz, udte_hasta.Value, true, true, true, true, ramo, ag, uos_estado.Value.ToString(), broke, cliente, false};
-                    var ds = _traerFiltrado("CXC_SALDOS", parametros);
+                    var ds = TraerSaldos(ag);
                     gridControl1.DataSource = ds.Tables[0];
                     gridControl1.RefreshDataSource();
 
@@ -167,6 +147,28 @@
                 utbm_menu.Enabled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Runs CXC_SALDOS for the given branch list. Print and export both call it, so they
+        /// always send the same parameters in the same order.
+        /// </summary>
+        private DataSet TraerSaldos(string ag)
+        {
+            var ramo = AsignaValores(_dtRamos, "id");
+            // Removing the CODIGO = 0 rows changes _dtBrokers itself, so later print or
+            // export runs on this form no longer see those rows.
+            var row = _dtBrokers.Select("CODIGO = 0");
+            foreach (var broker in row) _dtBrokers.Rows.Remove(broker);
+            var broke = AsignaValores(_dtBrokers, "CODIGO");
+            var cliente = AsignaValores(_dtClientes, "codigo");
+
+            // The stored procedure takes these values by position, so their order must
+            // match it. Ramos, brokers and clients send every row, not a user selection.
+            // The estado value is the raw DataValue: I, P or %.
+            var parametros = new object[]
+            {_acceso.Empresa, _acceso.SucursalMatriz, udte_hasta.Value, true, true, true, true, ramo, ag, uos_estado.Value.ToString(), broke, cliente, false};
+            return _traerFiltrado("CXC_SALDOS", parametros);
         }
 
         private void CXC_CarteraBroker_Load(object sender, EventArgs e)
